In the message log view, holding up or down moves one line per step however long the key is held, so a long log is tedious to cross without touch. A held key also runs past either end and wraps to the other, which makes it easy to overshoot the oldest or newest message.

Holding a direction should scroll progressively faster, and a held key should come to rest at the top or bottom. A single press must still move exactly one line, and a fresh press at either end must still wrap as it does today.

The log's key handling has two cases. Bit 1 of `joyCnt` takes `KEY_DIR_18` off `itemIdxSta`, and bit 8 puts `KEY_DIR_18` on. That is one line pitch each time, and nothing in the code remembers whether the step belongs to a tap or to a key that has been down for a while. The cost of crossing the log therefore grows with its length, and holding the key never helps.

The wrap has the same cause. Going up, an offset that is not above 0 jumps to the last page. Going down, an offset that sits exactly at the end jumps to 0. Both tests look only at the position, so a step produced by holding wraps just like a deliberate press. Faster scrolling on top of that would make things worse, because the view would reach an end sooner and fly straight past it. The two behaviours belong together.

What I need is a small memory of the current hold: which direction it is, and how many steps it has already produced. I count steps and not frames, because `joyCnt` is probably the auto-repeat signal and its rate is decided elsewhere. Counting steps leaves that rate alone and only changes how far each step goes. It also gives an exact meaning to a fresh press: it is the first step counted since the key went down.

The direction lives next to the count because a player can roll from up to down without a frame in between where neither is held. If only the count existed, the first step down would inherit the speed built up going up. When the direction passed in differs from the remembered one, the count starts over, so the first step the other way is one line and may wrap.

Release is detected from `joy`, which the same handler already tests for the analog bar and which is probably the raw held state. At the start of each draw, if neither bit 1 nor bit 8 is set there, the hold is forgotten. I checked how this fails if that reading is wrong: if `joy` did not carry these bits, the count would be cleared every frame, each step would be a first step, and the view would act as it does now. That is a safe way to be mistaken, though the meaning of the bits should still be confirmed on a device.

For the speeds I want modest values. The first 8 steps of a hold move one line, so short taps and careful scrolling feel the same. The next 12 move 3 lines, and after 20 steps each moves 6. Take a log of 200 messages with the view 40 lines down and the down key held for 20 steps. Today the view ends 60 lines down. With the new rule it moves 8 lines and then 36 more, ending 84 lines down, and the following step would move 6.

The ends work like this. With the offset two lines from the top and up held, the present code goes to one line, then to 0, and the third step throws the view to the last page. With the new rule the third step finds the offset at 0 and the count at 3, so it leaves the view where it is. If the player lets go and presses up again, the count is 1 and the view wraps to the last page as before. Downward is symmetrical: at the exact end only a first step goes back to 0.

Larger steps raise the question of overshoot, but the existing clamps cover it. Going up, a result below 0 is set to 0. Going down, a result that would pass the end is set to the message count times `KEY_DIR_18` minus 544. A 6-line step taken two lines from an end therefore lands exactly on it, which matters because the downward wrap test is an equality.

I considered jumping a whole page on other direction keys. That would need further bit meanings that this handler does not establish, and it would not cure the accidental wrap. Reusing `genCnt`, the inertial velocity, is another possibility, but a nonzero value there sends the frame into the drag and inertia branch, and the resulting motion would not stay on line steps. A separate counter keeps the key path independent of touch.

The hold also has to be dropped when soft key 1 closes the view, since otherwise reopening it with the key still down could start at full speed. Tests should pin down five things: a single press moves one line, the ninth held step moves 3 and the twenty-first moves 6, a hold rests at both ends, a new press there wraps, and reversing direction or closing the view resets the speed.

@@ -1,10 +1,22 @@
 public partial class gameSystem {
+    // Number of steps made in one key hold after which the message log scrolls faster.
+    private const int RIREKI_HOLD_FAST_CNT = 8;
+    private const int RIREKI_HOLD_MAX_CNT = 20;
+    // Direction bit of the current key hold (1 is up, 8 is down, 0 is none) and the number of
+    // steps it has made so far.
+    private int rireki_hold_dir = 0;
+    private int rireki_hold_cnt = 0;
+
     private void rireki_draw(GameLib app) {
         int itemStart, cnt0, cnt1, startP;
         int item_x = 92;
         int item_y = 382;
         app.not_key_zero_cnt_time = 3;
         app.key_zero_cnt_time = 0;
+        // Letting go of both up and down ends the hold, so the next press is a first step again.
+        if ((app.joy & 9) == 0) {
+            rireki_hold_clear();
+        }
         app.scr_msg_draw_cnt_old = app.scr_msg_draw_cnt = 0;
         shared_data.sys_window_flg &= -2;
         shared_data.sys_window_flg |= KEY_DIR_18;
@@ -84,6 +96,7 @@
             if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
                 snd_req_sub(app, KEY_DIR_10, 1);
                 app.rireki_disp_flg = 0;
+                rireki_hold_clear();
                 if (Scr_lock_chk(app)) {
                     app.sftKeyChg = 0;
                     app.sftKeyChg2 = KEY_DIR_27;
@@ -197,15 +210,17 @@
                         app.itemIdxSta = 0;
                     }
                 } else if (app.scr_keep_msg_idx > KEY_DIR_3) {
-                    // Joypad bit 1 steps up one line and wraps to the end when already at the top;
-                    // bit 8 steps down one line and wraps to the top when exactly at the end.
+                    // Joypad bit 1 steps up and bit 8 steps down, by more lines the longer the key
+                    // is held. Only the first step of a hold (rireki_hold_cnt is 1) wraps, from the
+                    // top to the end or from exactly the end to the top; later steps rest there.
                     if ((app.joyCnt & 1) != 0) {
+                        int step = rireki_hold_step(1) * KEY_DIR_18;
                         if (app.itemIdxSta > 0) {
-                            app.itemIdxSta -= KEY_DIR_18;
+                            app.itemIdxSta -= step;
                             if (app.itemIdxSta < 0) {
                                 app.itemIdxSta = 0;
                             }
-                        } else {
+                        } else if (rireki_hold_cnt == 1) {
                             app.itemIdxSta = (app.scr_keep_msg_idx - KEY_DIR_3) * KEY_DIR_18;
                             if (app.itemIdxSta < 0) {
                                 app.itemIdxSta = 0;
@@ -213,10 +228,13 @@
                         }
                         app.itemIdx = 0;
                     } else if ((app.joyCnt & 8) != 0) {
+                        int step = rireki_hold_step(8) * KEY_DIR_18;
                         if (app.itemIdxSta + 544 == app.scr_keep_msg_idx * KEY_DIR_18) {
-                            app.itemIdxSta = 0;
+                            if (rireki_hold_cnt == 1) {
+                                app.itemIdxSta = 0;
+                            }
                         } else {
-                            app.itemIdxSta += KEY_DIR_18;
+                            app.itemIdxSta += step;
                             if (app.itemIdxSta + 544 > app.scr_keep_msg_idx * KEY_DIR_18) {
                                 app.itemIdxSta = app.scr_keep_msg_idx * KEY_DIR_18 - 544;
                             }
@@ -227,6 +245,33 @@
             }
             cock_waku_draw(app, 0);
         }
+    }
+
+    /// <summary>
+    /// Forgets the current key hold of the message log.
+    /// </summary>
+    private void rireki_hold_clear() {
+        rireki_hold_dir = 0;
+        rireki_hold_cnt = 0;
+    }
+
+    /// <summary>
+    /// Counts one step of a key hold in direction dir and returns how many lines it moves: 1 at
+    /// first, then 3, then 6. A change of direction starts the count again.
+    /// </summary>
+    private int rireki_hold_step(int dir) {
+        int line = 1;
+        if (rireki_hold_dir != dir) {
+            rireki_hold_dir = dir;
+            rireki_hold_cnt = 0;
+        }
+        if (rireki_hold_cnt >= RIREKI_HOLD_MAX_CNT) {
+            line = 6;
+        } else if (rireki_hold_cnt >= RIREKI_HOLD_FAST_CNT) {
+            line = 3;
+        }
+        rireki_hold_cnt++;
+        return line;
     }
 
     /// <summary>
